Opening a task from the list is not reliable. A delayed open remembers only a row position, so if the user leaves the list and returns before the delay ends, a screen opens unasked, possibly for a different task. Two quick taps can also start two task screens. Each stay on the list should start at most one screen. A delayed open should be dropped when the list is paused, replaced by a newer delayed request, and ignored if its row does not exist by then. Requests made before the list is resumed must still work.

The delayed OnEditTask takes a row position, starts a one-shot timer and, when that fires, posts a lambda to the UI thread. The lambda asks one question, whether adapter is non-null, and then calls the ordinary OnEditTask with the position it was given. The doc comment promises that nothing opens if the fragment is paused by then. That holds only if the fragment is still paused at that exact moment. It says nothing useful about a fragment that has been paused and resumed in between.

That gap matters because OnResume builds a new adapter every time, and its own comment says this is done so that changes made elsewhere show up. OnPause disposes the old adapter and sets the field to null. A position is therefore only meaningful for one resumed period. The timer is a local variable that nothing else can reach, so OnPause has no means of stopping it, and the null check cannot tell the old adapter from its successor.

Take a list whose TSK_ID values are 11, 12 and 13, and a delayed open of position 2 with a delay of 1000. The user leaves after 200 milliseconds and is back after 800, and the reloaded list now holds 11, 14, 12 and 13. At 1000 the adapter is non-null, position 2 is looked up in the new list, and task 12 opens although 13 was meant. Even with unchanged rows, a screen appears that the user has probably stopped expecting.

The second weakness is in the ordinary OnEditTask. It reads TSK_ID at the position and, unless that is "0", goes straight to EditAsset, which ends in StartActivity. Nothing records that a screen is already on its way. StartActivity returns before the current screen is paused, so a second tap can still be delivered to the list. Two quick taps on a row with TSK_ID "42" then run the whole path twice, and the user has to press back twice.

Both faults come from the same missing notion: the list does not know whether an open is waiting or already under way. I want two small pieces of state. One is a Timer field, pendingOpen, for the delayed request that still counts. The other is a bool, screenStarted, which is true from StartActivity until the next OnResume. With those, the rule becomes simple: one resumed period starts at most one screen, and a delayed request does not outlive a pause.

An obvious alternative is to look up TSK_ID when the delayed call is made and open by id later. That would cure the wrong task, but the screen would still pop up after the user has left and returned, which goes against what the doc comment intends. It also fails when the call is made before the list has an adapter, because there is no row to read yet. Dropping the request in OnPause solves both, and the position stays valid for as long as the request lives.

A request made before the first resume deserves care. Today the timer can start while adapter is null, and if the list is resumed before the delay ends, the row opens. A caller may well rely on the delay for precisely that, though I would have to check the call sites to be sure. I therefore do not reject a request for want of an adapter. Only a pause, or a newer request, cancels it, and resuming leaves it alone.

Disposing the timer is not sufficient on its own. Elapsed runs on a pool thread, so it may already have posted its callback when OnPause runs on the UI thread. That callback would then execute after the cancel, perhaps even after the next resume. So the callback passes its own timer to OpenPending, which compares it with pendingOpen and returns if they differ. Since the field is meant to be touched only on the UI thread, this comparison needs no lock, and the doc comment states that the method is to be called there.

Two delayed requests in a row currently run two independent timers. With the new flag alone, whichever fired first would win, which is arbitrary when the delays differ. I prefer that the latest request replaces the earlier one, since it is the most recent statement of what the caller wants. The delayed method therefore cancels whatever is waiting before it creates its own timer. For requests of position 0 after 1000 and position 1 after 300, only position 1 opens.

A request made ahead of the list can also name a row that turns out not to exist. The present lambda passes any position on to the adapter indexer, which probably throws for position 5 in a list of three rows, and on the UI thread that would bring the app down. OpenPending compares the position with zero and adapter.Count first and opens nothing when it is outside. An ordinary tap needs no such check, because the position comes from the list itself.

Where to set screenStarted matters as well. I set it right after StartActivity, not at the start of OnEditTask. A row whose TSK_ID is "0" opens nothing, and if tapping it set the flag, every later tap would be ignored until the next resume. Likewise, a path that stops before StartActivity must leave the list usable. If StartActivity throws, the flag stays false for the same reason. The check at the top of OnEditTask covers taps and delayed opens alike, since both pass through it.

The flag is cleared in OnResume, next to the assignment of the new adapter. Starting an activity pauses the one beneath it, so coming back always brings a resume and the list answers taps again. Clearing it in OnPause would work too, but OnResume states the intent better: a new stay on the list begins there. A tap made while a delayed open is waiting needs no extra cancel. The flag blocks the delayed one until the pause, and the pause then drops it.

For callers, the signatures stay as they are. I know that the adapter code constructs this fragment with its three ids and the mode, and that is untouched. The differences somebody could notice are that a delayed open no longer survives a pause, that a newer one supersedes an older one, that a missing row is ignored, and that a second open before the next resume does nothing. I update the delayed method's doc comment and the header comment to say so.

Tests should drive the fragment through its lifecycle. One requests position 2 with a delay, pauses, resumes with reordered rows and expects no screen after the delay. Another requests before the first resume and expects exactly one screen. A third invokes two taps on TSK_ID "42" without a pause and expects one start, then resumes and expects a further tap to work. Worth pinning too are a tap on a "0" row followed by a real one, two delayed requests where only the later opens, and a delayed position equal to Count.

@@ -4,6 +4,8 @@
  * in OnResume and disposed in OnPause, so the list, Count and the tap handlers only have data
  * while the fragment is resumed. A tap goes through OnEditTask to EditAsset, which checks the
  * configured count limits, caches the records and starts the FAM activity with the ids.
+ * At most one screen is started between two resumes, and a delayed open that is still waiting is
+ * dropped in OnPause, because its row position is only valid for the adapter of that time.
  */
 using System;
 using System.Timers;
@@ -34,6 +36,11 @@
         private long AssetEntityID;
         private long TaskID;
         private int AssetMode;
+        // The delayed open that still counts, or null. It is used on the UI thread only, so that a
+        // callback which was posted before a cancel can be recognised as outdated.
+        private Timer pendingOpen;
+        // True from the start of another screen until this list is resumed again.
+        private bool screenStarted;
 
         /// <summary>
         /// Always true here; because it is virtual, a subclass can return false so that taps on
@@ -101,6 +108,8 @@
             // task screen show when the user returns.
             adapter = GetAdapter();
             taskListView.Adapter = adapter;
+            // The user is back on the list, so the next tap may open a screen again.
+            screenStarted = false;
         }
 
         public override void OnPause()
@@ -116,6 +125,10 @@
                 adapter.Dispose();
                 adapter = null;
             }
+
+            // The next resume builds a new adapter in which the same position can be another task,
+            // so a delayed open must not survive until then.
+            CancelPendingOpen();
         }
 
         /// <summary>
@@ -143,6 +156,11 @@
 
         protected void OnEditTask(int position)
         {
+                // StartActivity returns before the list is paused, so a second tap or a delayed
+                // open can still arrive here; it must not start another screen.
+                if (screenStarted)
+                    return;
+
                 // This uses the live adapter, so it must run only while the fragment is resumed;
                 // rows whose TSK_ID is "0" open nothing.
                 string _taskId = adapter[position]["TSK_ID"].ToString();
@@ -153,21 +171,57 @@
           
         /// <summary>
         /// Opens the task after a delay in milliseconds. The timer fires on a pool thread, so the
-        /// call is sent back to the UI thread. If the fragment has been detached or paused by then,
-        /// nothing is opened.
+        /// call is sent back to the UI thread. Call this method on the UI thread as well.
+        /// Only the latest request counts: a newer one replaces it, and a pause drops it even if
+        /// the list is resumed before the delay is over. A request made before the list is resumed
+        /// is kept. Nothing is opened if the fragment is detached or not resumed when the delay
+        /// ends, or if the list has no such row by then.
         /// </summary>
         public void OnEditTask(int position, int delay)
         {
+            CancelPendingOpen();
+
             Timer timer = new Timer(delay);
             timer.AutoReset = false;
             timer.Elapsed += (sender, e) =>
             {
-                // The one-shot timer disposes itself inside its own handler, so each delayed call
-                // creates and cleans up its own timer.
+                // The one-shot timer disposes itself inside its own handler; if it is cancelled
+                // before it fires, CancelPendingOpen disposes it instead.
                 timer.Dispose();
-                Activity?.RunOnUiThread(() => { if (adapter != null) OnEditTask(position); });
+                Activity?.RunOnUiThread(() => OpenPending(timer, position));
             };
+            pendingOpen = timer;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the delay of the given timer is over.
+        /// </summary>
+        private void OpenPending(Timer timer, int position)
+        {
+            // The callback may have been posted just before its request was cancelled or replaced.
+            if (timer != pendingOpen)
+                return;
+            pendingOpen = null;
+
+            // A request made before the list was loaded can name a row that does not exist.
+            if (adapter == null || position < 0 || position >= adapter.Count)
+                return;
+
+            OnEditTask(position);
+        }
+
+        /// <summary>
+        /// Forgets the delayed open that is still waiting, if there is one. Clearing the field also
+        /// makes a callback that is already posted do nothing.
+        /// </summary>
+        private void CancelPendingOpen()
+        {
+            if (pendingOpen != null)
+            {
+                pendingOpen.Dispose();
+                pendingOpen = null;
+            }
         }
 
         private void EditAsset(string _assetId, string _taskId, int _assetMode, String _parentAssetId)
@@ -246,6 +300,9 @@
             intent.PutExtra("ParentAssetId", _parentAssetId);
 
             StartActivity(intent);
+            // Set only once a screen is really on its way, so that a row which opens nothing or a
+            // limit warning does not block the next tap.
+            screenStarted = true;
         }
     }
 }
